The revive screen remembers a button press only by name and never forgets it. Once a button has been tapped, the next time the screen appears, a finger already held down from play and lifted over that button counts as a tap, so an ad can start or the run can end unasked. A held button also stays drawn pressed after the finger slides off, and a namesake elsewhere in the scene may be animated instead. A press should belong to the button it began on, show whether releasing would click, and end with the screen or with declining by Escape.

The revive screen keeps its idea of a press in two strings. rez2dKamera takes the name of whatever the raycast hits when the mouse button goes down, and pom takes the same name again when AnimacijaDugmeta is called with 0. On release the code raycasts once more, compares the two names, and passes the name to KlikNa2DObjekat if they are equal. Neither string is set back to empty after a release, and OnDisable does nothing, so the record of a press outlives both the press and the screen.

That matters because this screen interrupts play, and the player may well have a finger on the glass when it opens. Suppose the player taps YesDugme on one showing. rez2dKamera is then "YesDugme" and stays so. On a later showing of the same component the finger is already down, so GetMouseButtonDown probably never fires while the screen is up. The finger lifts over YesDugme, ime is "YesDugme", the comparison holds, and KlikNa2DObjekat receives a tap that never began here.

By the description at the top of the class, YesDugme asks for a video ad and NoDugme ends the run, so both false taps are costly. The first showing hides the fault: rez2dKamera is still "" and ime is "YesDugme", so nothing happens. It only appears once some earlier press has left a name behind, which makes it easy to miss when trying the screen by hand.

The second weakness is what the player sees. The pressed flag is set on press and cleared on release, with nothing in between. If I press NoDugme and slide to an empty spot, the button stays drawn pressed although lifting there gives ime equal to "" and no click. The drawing promises something the release does not deliver, on a screen where one of the answers throws the run away.

The third is the lookup. AnimacijaDugmeta takes a name and asks GameObject.Find for it, up to three times per call, although the raycast has just held the very object. GameObject.Find returns some active object with that name, and names like YesDugme could easily be reused on other screens. If a namesake is active, the wrong animator gets the flag. I have not established that such a namesake exists, but the code has no defence against one.

All three come from storing a name where an object is meant, so I change the representation instead of patching each symptom. RaycastFunct2DCamera returns the Transform it hits, or null, and the class holds pritisnutoDugme, the button under the current press. A bool, prstNadDugmetom, says whether the finger is over it at the moment. Everything else follows from those two values, and both strings go away.

The smaller remedy would be to assign "" to rez2dKamera after release and in OnDisable. That cures the stale tap, but it leaves the name lookup and the frozen pressed drawing, and the drawing needs a per-frame comparison anyway. Comparing transforms there is cheaper and more exact than comparing names and then searching the scene for the animator. I also prefer it to separate click components on each button, since that would require scene changes.

While the button is held, Update raycasts and hands the result of the comparison to PostaviPrstNadDugmetom, which touches the animator only when the answer changes. Take a press on NoDugme, a slide to empty space and a slide back. Under the present code the flag is true throughout. Under the new code it goes true, false, true, and a release at the end clicks. A release during the middle stage clicks nothing, as today, and the button already looks released by then.

The end of a press goes through one method, OtkaziPritisak, which clears the animation and both fields. On release I first work out whether it is a click, then cancel the press, and only then call KlikNa2DObjekat. The order is deliberate: handling the click probably closes the screen, which runs OnDisable in the middle of the call, and by then there must be no press left to finish a second time. The local dugme keeps the name available for the click.

OnDisable cancels the press as well, so a finger still down when the screen goes away leaves nothing for the next showing. In the example above, pritisnutoDugme is null when the finger lifts, klik is false, and KlikNa2DObjekat is not called. A press that starts while another is still recorded, because its release got lost, cancels the old one first, so a button cannot be left drawn pressed while a second one is held.

Escape needs a small decision too. At present, after kontrola.PoginuoSigurno() the method carries on to the mouse code, so an Escape release and a release over NoDugme in the same frame can decline twice. Declining by Escape now cancels the press, calls PoginuoSigurno and returns. The pointer is not read again in that frame, so no new press can slip in after the screen has been dismissed. The other branch of Escape keeps falling through to the mouse code as it does now.

Two Unity details shape AnimacijaDugmeta. GameObject.Find only ever returns active objects, so today the flag is never set on an inactive button; holding a Transform loses that filter, and I restore it by checking activeInHierarchy before SetBool. This matters when OnDisable runs because the whole screen is being deactivated. Also, a destroyed button compares equal to null, so OtkaziPritisak skips the animation and still resets the bool for the next press.

One visible difference is intended: if two separate objects share a button name, pressing one and releasing on the other no longer counts as a click. What I still want to check in the scene is whether the pressed animation shrinks the collider. If it does, a finger resting on the very rim could make the button alternate between the two looks while held. Setup is unaffected: the tests add this component to kontrola.revievEkran at run time, and nothing new has to be assigned there, because the two fields start as null and false.

Tests should pin down the stale case first: tap YesDugme, disable and enable the component, then release over YesDugme without a press, and expect no call. Next come press, slide off and slide back, checking dugmePritisnuto at each stage, and a release off the button that clicks nothing. A disable during a held press should leave the flag false if the button itself stays active. Finally, an ordinary tap, including one whose press and release arrive in the same frame, must still reach KlikNa2DObjekat exactly once.

@@ -1,7 +1,8 @@
 /*
  * Handles input while the revive screen is shown, raycasting through HudCamera. Escape or NoDugme
  * ends the run with kontrola.PoginuoSigurno, and YesDugme asks Komunikacija to play a video ad.
- * Objects whose names contain Dugme get a pressed animation.
+ * Objects whose names contain Dugme get a pressed animation that follows the finger while held. A
+ * press belongs to the object it began on and ends when the screen is disabled.
  */
 using UnityEngine;
 
@@ -11,16 +12,23 @@
 	public Kontrola kontrola;
 
 	 /// <summary>
-	 /// Name hit at press time; a click counts only if the release hits the same name.
+	 /// Button the current press began on, or null; a click counts only if the release hits the
+	 /// same object.
 	 /// </summary>
-	 string rez2dKamera="";
-	 string pom="";
+	 Transform pritisnutoDugme=null;
+
+	 /// <summary>
+	 /// True while the finger is over pritisnutoDugme, which is when it is drawn pressed.
+	 /// </summary>
+	 bool prstNadDugmetom=false;
 
 	void OnEnable () {
 	 
 	}
 
 	void OnDisable () {
+		// A press must not survive into the next time the screen is shown.
+		OtkaziPritisak();
 	 
 	}
 	
@@ -36,31 +44,39 @@
 				}
 			}
 			else{
+				// The revive is declined, so the pointer is not read again in this frame.
+				OtkaziPritisak();
 				kontrola.PoginuoSigurno();
+				return;
 			}
 		}
 		
 		
 			if(Input.GetMouseButtonDown (0))  {
 			
-			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
+			Transform pogodak=RaycastFunct2DCamera(Input.mousePosition);
 			
-			if(rez2dKamera.Contains("Dugme")){
-				AnimacijaDugmeta(rez2dKamera,0);
+			OtkaziPritisak();
+			if(pogodak!=null && pogodak.name.Contains("Dugme")){
+				pritisnutoDugme=pogodak;
+				PostaviPrstNadDugmetom(true);
 			}
+		}
+		// The held button is drawn released when the finger slides off it and pressed again when
+		// the finger comes back.
+		else if(pritisnutoDugme!=null && Input.GetMouseButton(0)){
+			PostaviPrstNadDugmetom(RaycastFunct2DCamera(Input.mousePosition)==pritisnutoDugme);
 		}
 		 if( Input.GetMouseButtonUp(0)){
 			
-				string ime=RaycastFunct2DCamera(Input.mousePosition);
+			Transform dugme=pritisnutoDugme;
+			bool klik=dugme!=null && RaycastFunct2DCamera(Input.mousePosition)==dugme;
 			
-			// The release animation goes to the pressed object even if the finger has moved off
-			// it.
-			if(rez2dKamera.Contains("Dugme")){
-				AnimacijaDugmeta(rez2dKamera,1);
-			}
+			// The press ends before the click is handled, since the click may close the screen.
+			OtkaziPritisak();
 			
-			if(rez2dKamera==ime){
-				KlikNa2DObjekat(ime);
+			if(klik){
+				KlikNa2DObjekat(dugme.name);
 			}
 			
 		}	
@@ -84,24 +100,35 @@
 		
 		
 	/// <summary>
-	/// With on 0, arg is stored in pom and its animator pressed; any other value releases the
-	/// animator named by pom.
+	/// Records whether the finger is over the held button and animates the button on a change.
 	/// </summary>
-	void AnimacijaDugmeta(string arg,int on) {
+	void PostaviPrstNadDugmetom(bool nad) {
+		if(nad!=prstNadDugmetom) {
+			prstNadDugmetom=nad;
+			AnimacijaDugmeta(pritisnutoDugme,nad);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press, if any, without a click and leaves its button released.
+	/// </summary>
+	void OtkaziPritisak() {
+		if(pritisnutoDugme!=null) {
+			PostaviPrstNadDugmetom(false);
+		}
+		pritisnutoDugme=null;
+		prstNadDugmetom=false;
+	}
+
+	/// <summary>
+	/// Sets the pressed flag on the animator of dugme, if it has one and is active.
+	/// </summary>
+	void AnimacijaDugmeta(Transform dugme,bool pritisnuto) {
 		
+		Animator animator=dugme.GetComponent<Animator>();
 		
-		if(on==0) {
-			pom=arg;
-		
-		if(GameObject.Find(pom)!=null)
-			if(GameObject.Find(pom).GetComponent<Animator>()!=null)
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-		 
-		}
-		else  {
-			if(GameObject.Find(pom)!=null)
-			if(GameObject.Find(pom).GetComponent<Animator>()!=null)
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
+		if(animator!=null && animator.gameObject.activeInHierarchy) {
+			animator.SetBool("dugmePritisnuto",pritisnuto);
 			
 		}
 		
@@ -110,9 +137,9 @@
 	
 
 		/// <summary>
-		/// Raycasts 30 units from HudCamera and returns an empty string when nothing is hit.
+		/// Raycasts 30 units from HudCamera and returns null when nothing is hit.
 		/// </summary>
-		string RaycastFunct2DCamera(Vector3 tach) {
+		Transform RaycastFunct2DCamera(Vector3 tach) {
 	
 	
  		RaycastHit hit;
@@ -122,11 +149,11 @@
 		if (Physics.Raycast(ray,out hit,30))
 		{
 			
-			  return hit.transform.name;
+			  return hit.transform;
 		}
 		
 	
-		return "";
+		return null;
 	}
 
 }
